A user record carries the raw account values, such as the approval and lockout flags, the last-event dates and the failed password count, but cannot say what they mean at a given moment. Callers redo the lockout arithmetic themselves, and a date standing for "never" looks like a real one. Let the record answer for itself: whether the account is unapproved, active, locked out or past its lockout, when a lockout ends, how many whole days ago the last password change, log on and activity were, and how many password attempts remain. Existing values and their stored form must stay unchanged.

The record as it stands is a set of independent auto-properties. IsApproved and IsLockedOut are plain flags, LastLockoutDate, LastLogOnDate, LastActivityDate and LastPasswordChangedDate are plain DateTime values, and FailedPasswordAttemptCount is a plain number. Nothing relates one to another, although the questions people ask about an account nearly always need two of them together, plus a moment in time.

The lockout is the clearest case. IsLockedOut is a stored flag and does not move with the clock, so it says true a minute after the lockout and equally a week later, unless something resets it. To know whether the lockout still applies, a caller has to take LastLockoutDate, add the length of the window and compare. I know that the accounts business code does the first two steps in two separate places, using Membership.PasswordAttemptWindow. Any further screen that wants the answer would have to spell it out again.

The dates have a second trap. They are not nullable, so an event that never happened still has a value. If whatever fills the object leaves a date alone, it is DateTime.MinValue. The SQL membership provider, which is probably where these values come from, uses the first of January 1754 for an account that has never been locked out. Subtracting either from today gives a number that looks valid and means nothing.

I want the record to answer these questions itself, because it already holds every input except the current moment and the configured limits. Those I take as arguments. Reading Membership settings inside the model would tie a plain data type to the web configuration and make it awkward to test, and the callers already have the window to hand. The same goes for the clock: I cannot tell from a DateTime property whether it was filled with local time or UTC, so the caller passes a moment on the same clock as the dates, and the parameter documentation says so.

For the overall standing I choose a small enumeration instead of another boolean. A single "can log on" flag would hide the difference between an account waiting for approval and one waiting out a lockout, and those need different messages. Four values cover it: NotApproved, Active, LockedOut and LockoutEnded. The last deserves its own value because the stored flag is still set at that point, so something probably still has to unlock the account; calling it Active would conceal that.

The order of the checks matters when both conditions hold. An account that is neither approved nor free of a lockout reports NotApproved, because waiting for the lockout to end would not help it. The accounts code also tests approval before it tests the lockout flag, so this agrees with how the program already looks at a user. I put NotApproved first in the enumeration so that a default value never reads as a usable account, which also matches a freshly constructed record, where IsApproved is false.

Take an approved user with IsLockedOut set and LastLockoutDate at 10:00 on 5 March 2014, with a window of 10 minutes. Today the record offers only true and 10:00, whether one asks at 10:04 or at 10:10. With the new members, GetLockoutEndDate gives 10:10, and GetAccountState gives LockedOut at 10:04 and LockoutEnded at 10:10. The end itself counts as over, since I test the end date as less than or equal to the moment asked about.

A lockout flag with no usable date is an inconsistent record, but it can be built, simply by setting IsLockedOut and nothing else. GetLockoutEndDate then has no honest answer and returns null. GetAccountState treats that as LockedOut, because an unknown end is no evidence that the lockout is over. GetLockoutEndDate also returns null when the flag is clear, even if an old LastLockoutDate is still there, since there is no current lockout to end.

Recognising a placeholder by exact equality with the first of January 1754 would be fragile. A time zone conversion can push that midnight an hour or more into the day, or back into December 1753. So I compare the year: anything in 1754 or earlier is treated as not recorded, which also catches DateTime.MinValue. No genuine account event can fall in that range, so the generous cut-off costs nothing.

For elapsed time, suppose LastActivityDate is 09:00 on 1 March 2014 and the moment asked about is 08:00 on 4 March. That is two days and 23 hours, and the answer is 2, because I count whole days. With LastActivityDate left at its default, a caller subtracting by hand today gets more than seven hundred thousand days; the new method returns null. If the stored date is slightly later than the moment passed in, as can happen between two machines, the result is 0 and not a negative number. Log on and password change follow the same rule through one shared helper. One caution is that the provider probably stamps some of these dates at creation, so a value for days since log on does not prove that the user ever logged on; IsFirstTimeLogOn remains the flag for that.

The remaining password attempts are a simple subtraction, but with a floor. With a maximum of 5 and FailedPasswordAttemptCount at 3 the answer is 2. If the limit has since been lowered and the count is 7, the plain difference would be minus 2, which is no use on a screen, so it becomes 0. I report the arithmetic only, and do not mix the lockout flag into it.

All of these are methods and not read-only properties, for a reason beyond the arguments they need. The type is marked Serializable, and some serialisers write out every readable property. Methods stay out of all of that. The only new field is a constant, which is not instance state, so a record stored before this change has the same fields as one stored after it. Existing properties keep their names, types and accessors, so the session helper and the business classes read what they read today.

I place each answer directly below the value it interprets, and the overall state at the end, since it draws on several. IsLockedOut also gets a short remark that it is the stored flag and that the state method accounts for time, because that is the property most easily misread. I leave the existing lockout calculations in the business code alone; they can move over separately once someone has checked how each one uses the result.

Tests should pin the boundaries: the state just before, exactly at and after the lockout end; an unapproved account that is also locked out; a lockout with the default date; and a lockout date on 1 January 1754 at both midnight and one in the morning. For the day counts I would test just under and exactly 24 hours, a moment earlier than the stored date, and the default date giving null. For attempts, a count below, equal to and above the maximum is enough.

@@ -2,6 +2,32 @@
 
 namespace ELRALIN.Model
 {
+    /// <summary>
+    /// The standing of a user account at a given moment.
+    /// </summary>
+    public enum UserAccountState
+    {
+        /// <summary>
+        /// The account has not been approved.
+        /// </summary>
+        NotApproved,
+
+        /// <summary>
+        /// The account is approved and not locked out.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The account is locked out and the lockout is not known to be over.
+        /// </summary>
+        LockedOut,
+
+        /// <summary>
+        /// The account is still flagged as locked out but the lockout period is over.
+        /// </summary>
+        LockoutEnded
+    }
+
     /// <summary>
     /// This type is serializable and holds Password and PasswordSalt. Any serialized copy of it
     /// therefore includes those values.
@@ -9,6 +35,10 @@
     [Serializable]
     public class UserDetail
     {
+        /// <summary>
+        /// Dates in this year or earlier are placeholders for events that never happened.
+        /// </summary>
+        private const int PlaceholderYear = 1754;
 
         /// <summary>
         /// Gets or sets the name of the user.
@@ -40,6 +70,9 @@
         /// <value>
         /// <c>true</c> if this instance is locked out; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is the stored flag. <see cref="GetAccountState"/> also takes the lockout period into account.
+        /// </remarks>
         public bool IsLockedOut { get; set; }
 
         /// <summary>
@@ -51,6 +84,16 @@
         public DateTime LastPasswordChangedDate { get; set; }
 
         /// <summary>
+        /// Gets the number of whole days since the password was last changed.
+        /// </summary>
+        /// <param name="asAt">The moment to measure to, on the same clock as the stored dates.</param>
+        /// <returns>The number of days, or <c>null</c> when no change is recorded.</returns>
+        public int? GetDaysSinceLastPasswordChange(DateTime asAt)
+        {
+            return GetWholeDaysSince(LastPasswordChangedDate, asAt);
+        }
+
+        /// <summary>
         /// Gets or sets the failed password attempt count.
         /// </summary>
         /// <value>
@@ -59,6 +102,16 @@
         public int FailedPasswordAttemptCount { get; set; }
 
         /// <summary>
+        /// Gets the number of password attempts left before the maximum is reached.
+        /// </summary>
+        /// <param name="maximumAttempts">The number of failed attempts allowed.</param>
+        /// <returns>The attempts left, never less than zero.</returns>
+        public int GetRemainingPasswordAttempts(int maximumAttempts)
+        {
+            return Math.Max(0, maximumAttempts - FailedPasswordAttemptCount);
+        }
+
+        /// <summary>
         /// Gets or sets the failed password answer attempt count.
         /// </summary>
         /// <value>
@@ -99,6 +152,16 @@
         public DateTime LastLogOnDate { get; set; }
 
         /// <summary>
+        /// Gets the number of whole days since the last log on.
+        /// </summary>
+        /// <param name="asAt">The moment to measure to, on the same clock as the stored dates.</param>
+        /// <returns>The number of days, or <c>null</c> when no log on is recorded.</returns>
+        public int? GetDaysSinceLastLogOn(DateTime asAt)
+        {
+            return GetWholeDaysSince(LastLogOnDate, asAt);
+        }
+
+        /// <summary>
         /// Gets or sets the last activity date.
         /// </summary>
         /// <value>
@@ -107,6 +170,16 @@
         public DateTime LastActivityDate { get; set; }
 
         /// <summary>
+        /// Gets the number of whole days since the last activity.
+        /// </summary>
+        /// <param name="asAt">The moment to measure to, on the same clock as the stored dates.</param>
+        /// <returns>The number of days, or <c>null</c> when no activity is recorded.</returns>
+        public int? GetDaysSinceLastActivity(DateTime asAt)
+        {
+            return GetWholeDaysSince(LastActivityDate, asAt);
+        }
+
+        /// <summary>
         /// Gets or sets the school identifier.
         /// </summary>
         /// <value>
@@ -121,6 +194,21 @@
         /// The last lockout date.
         /// </value>
         public DateTime LastLockoutDate { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which the current lockout ends.
+        /// </summary>
+        /// <param name="lockoutMinutes">The length of a lockout in minutes.</param>
+        /// <returns>The end of the lockout, or <c>null</c> when there is no lockout or its date is not recorded.</returns>
+        public DateTime? GetLockoutEndDate(int lockoutMinutes)
+        {
+            if (!IsLockedOut || !IsRecorded(LastLockoutDate))
+            {
+                return null;
+            }
+
+            return LastLockoutDate.AddMinutes(lockoutMinutes);
+        }
 
         /// <summary>
         /// Gets or sets the user email.
@@ -179,5 +267,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the standing of the account at the given moment. Approval is considered before lockout.
+        /// </summary>
+        /// <param name="asAt">The moment to judge, on the same clock as the stored dates.</param>
+        /// <param name="lockoutMinutes">The length of a lockout in minutes.</param>
+        /// <returns>The state of the account.</returns>
+        public UserAccountState GetAccountState(DateTime asAt, int lockoutMinutes)
+        {
+            if (!IsApproved)
+            {
+                return UserAccountState.NotApproved;
+            }
+
+            if (!IsLockedOut)
+            {
+                return UserAccountState.Active;
+            }
+
+            DateTime? lockoutEndDate = GetLockoutEndDate(lockoutMinutes);
+            return lockoutEndDate.HasValue && lockoutEndDate.Value <= asAt
+                ? UserAccountState.LockoutEnded
+                : UserAccountState.LockedOut;
+        }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date.Year > PlaceholderYear;
+        }
+
+        private static int? GetWholeDaysSince(DateTime date, DateTime asAt)
+        {
+            if (!IsRecorded(date))
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asAt - date).Days);
+        }
     }
 }
